When the exchange rate drops out, the converted profit goes blank at once, even if the quote-asset amount has not moved. Let whoever creates this value source choose to keep showing the last converted figure while that amount stays the same. Existing usage must behave as today.

CalculateValue returns null as soon as CanExchange is false, without looking at the inner amount. Nothing from an earlier conversion is remembered, so a short loss of the rate erases a figure that was just computed. For a profit display that probably reads as the value vanishing, although the profit in the quote asset may be exactly what it was a moment ago.

I make this a constructor choice that is off by default, because a held figure rests on an old rate and not every consumer wants that. The profit factory creates this source with three arguments, and that call still compiles and still gets null without a rate. Remembering the rate and applying it to new amounts is the other route, but for conversion the exchanger is only used here through CanExchange and Exchange, and I don't want to assume that conversion is a plain multiplication. So I remember the amount together with its converted result, and reuse the result only when the current amount equals the remembered one.

Suppose the exchanger turns 100 into 200 and then loses its rate. Today the next calculation gives null. With the choice switched on it gives 200 while the amount is still 100, and null once the amount becomes 120, since 120 was never converted. With the choice off, both cases give null. A null amount stays null either way: before any conversion both remembered fields are null, and a null amount converted later stores a null result beside it.

The pair is stored only after Exchange returns, so an exception there cannot leave a new amount next to an old result. One side effect is that with the choice on, the inner source is now read even without a rate, so the comment in CalculateValue has to say so. Tests should pin the default null without a read of the inner source, the held value for an unchanged amount, null for a changed or never converted amount, and a fresh conversion once the rate is back.

@@ -19,10 +19,18 @@
 
         private readonly IValueSourcePerDependency<decimal?> _innerSource;
 
+        private readonly bool _keepLastValueWithoutRate;
+
+        private decimal? _lastAmount;
+
+        private decimal? _lastValue;
+
         public ExchangedToDepositAssetValueSource(IDepositDeferExchangerFactory exchangerFactory,
-            IAsset quoteAsset, IValueSourcePerDependency<decimal?> innerSource) : base(ThreadKind.UI)
+            IAsset quoteAsset, IValueSourcePerDependency<decimal?> innerSource,
+            bool keepLastValueWithoutRate = false) : base(ThreadKind.UI)
         {
             _innerSource = innerSource;
+            _keepLastValueWithoutRate = keepLastValueWithoutRate;
 
             _exchanger = exchangerFactory.CreateExchangerToDepositAssetFrom(quoteAsset);
             _exchanger.ChangedEvent.AddListener(this, true);
@@ -36,18 +44,24 @@
 
         protected override decimal? CalculateValue()
         {
-            // When no rate is available the result is null and the inner source is not read; a
-            // null inner amount also stays null.
+            // When no rate is available the result is null and the inner source is not read, unless
+            // the last value is to be kept: then it is returned while the inner amount is the one
+            // it was exchanged from. A null inner amount also stays null.
             if (!_exchanger.CanExchange)
             {
-                return null;
+                return _keepLastValueWithoutRate && _innerSource.Value == _lastAmount ? _lastValue : null;
             }
 
             var calculatedValue = _innerSource.Value;
 
-            return calculatedValue == null
+            var exchangedValue = calculatedValue == null
                 ? (decimal?)null
                 : _exchanger.Exchange(calculatedValue.Value);
+
+            _lastAmount = calculatedValue;
+            _lastValue = exchangedValue;
+
+            return exchangedValue;
         }
 
         /// <summary>
